Stopping a program so that its files can be replaced is unreliable today. Kill reports nothing and returns before the program has necessarily gone, and there is no way to stop a program by name. We want callers to stop one process, or every instance of a named program, within a time limit and learn whether they really ended. Names should match in any letter case, with or without ".exe", and the calling process must never stop itself. One very long executable name must not make the whole process listing fail, and a failed listing must release its snapshot. Existing calls keep working.

Kill opens the process by the stored ID, calls TerminateProcess, closes the handle and returns nothing. Three different outcomes look the same to the caller: the process ended, the process could not be opened, or termination was refused. Termination is also not guaranteed to have finished when TerminateProcess returns. A caller that goes on to overwrite the executable is therefore racing the system, and Kill gives it nothing to wait on.

The check on the opened handle is also weak. Kill compares the result only with INVALID_HANDLE_VALUE, which is -1, while OpenProcess reports failure with a null handle. With a null result the present condition is true, so Kill passes zero to TerminateProcess and then to CloseHandle. That does little harm while nobody looks at the outcome, but a version that reports success cannot be built on it. I want one small helper that opens by ID and turns both failure values into IntPtr.Zero, and both forms of Kill should use it.

The timed form becomes an overload of Kill that takes milliseconds and returns a bool. The parameterless Kill keeps its void signature and its single access right, so code that calls it today compiles and behaves as before, apart from no longer acting on a null handle. The overload needs a handle it can wait on, so it asks for SYNCHRONIZE together with PROCESS_TERMINATE. Some versions of the platform probably ignore the access argument, but asking for the right that a wait needs is correct either way.

The wait uses the same handle that was terminated. The obvious alternative is to call Kill and then take snapshots until the ID disappears. That costs a full walk per poll, and an ID can be reused by a new process between two looks. An open handle keeps referring to the process that was ended, and WaitForSingleObject is already declared in the class, so the direct wait is both cheaper and more exact.

If TerminateProcess is refused, waiting out the whole limit is pointless, because nothing has been asked to end. There is one harmless reason for a refusal, though: the process may have finished by itself just before. In that case I wait zero milliseconds, which only asks whether the handle is already signalled. So an already finished process gives true, and one that refuses and keeps running gives false at once.

Failure to open is ambiguous too. The process may have gone since the listing was made, which is what the caller wants, or it may exist and be out of reach. I settle that with one fresh listing that looks for an entry with the same ID and the same name. No such entry means true, and a matching entry means false. Comparing the name as well means that a reused ID belonging to another program is not mistaken for the old one. If that listing itself fails, its exception reaches the caller, which is better than inventing an answer.

Stopping by name sits on top of this. One static method returns the listed processes whose name matches, and another stops all of them except the process making the call. The comparison ignores case and a trailing ".exe" on either side. For an entry named "App.exe", the requests "app", "APP.EXE" and "App.exe" all match, while "App2" does not. I use an ordinal comparison so that the device's language setting cannot change the result.

The time limit for a name covers the whole call and not each instance. With a limit of 5000 and two instances, if the first takes 1200 milliseconds to go, the second gets about 3800. If the first uses everything, the second is still asked to end but gets a zero wait, so the answer is probably false even though the request was made. That is honest, because the caller asked whether everything had gone by the deadline. Timeout.Infinite is passed through unchanged and becomes the native infinite value after the unsigned cast. Anything below it raises ArgumentOutOfRangeException before any process is touched.

Skipping the calling process matters for a program that replaces files and may share its name with another running copy. Without that check the loop could end the caller partway through, leaving later matches alive and the caller's own work unfinished. The current ID comes from System.Diagnostics.Process, with the full name spelled out as LaunchApp already does, because the short name means this class. When nothing matches, or only the caller does, the result is true, since no other instance is left to stop.

A lookup by name depends on the listing being sound, and here I find a real weakness. The entry parser passes MAX_PATH to GetString as its length, but that length counts bytes, so only 260 bytes, or 130 UTF-16 characters, are decoded. Name then cuts at the first NUL without checking that one was found. An executable name of 129 characters still has its NUL at index 129 and works. A name of 140 characters fills the decoded text completely, IndexOf gives -1 and Substring throws.

That exception does not stay with its own entry. GetProcesses catches it, wraps it with the "Exception: " prefix and throws, so one long name anywhere on the device makes every listing fail, including a search for some unrelated short name. With twice the byte count the parser reads 520 bytes, and the 140-character name finds its NUL at index 140 and comes back whole. These 520 bytes end at offset 556, exactly where the memory base field begins, so no neighbouring field leaks into the name. Should the area ever be filled without a terminator, Name returns all of the decoded text instead of throwing.

The same failure path leaks. The call that closes the snapshot comes after the catch block, and the catch always throws, so a failed walk never releases its handle. I move the close into a finally block, which runs on both paths. The exception type and message stay as they are, and so does the returned list on success. This matters more now, because a caller that retries a stop by name will list processes repeatedly.

The updater's constants take a directory from Process.GetRunningFilename, and nothing in this work touches that method or needs anything from that caller. The comments that describe which access rights Kill uses, who casts the stored ID and how a name is cut do become false, so they have to follow the code. The constants comment also has to explain the new wait value and the extra right.

Tests should start a small helper program and check that a timed stop returns true and that the helper's file can then be replaced. A second timed stop on the same object should also give true, since the process is gone. By name, I would pin down two instances, mixed case, a missing ".exe", a name that nothing matches, and the caller's own name, after which the caller must still be running. For parsing, names of 129, 130 and 140 characters cover both sides of the old limit. A limit of -2 should raise ArgumentOutOfRangeException with the helper left running.

@@ -3,7 +3,9 @@
  * behind a small managed Process type. GetProcesses takes a Toolhelp process snapshot and walks it
  * with Process32First and Process32Next, refilling one byte buffer on each call. It parses each
  * entry through the nested PROCESSENTRY32 class into a read-only Process holding the name, process
- * ID, thread count and base address. Kill later reopens a process by that stored ID to end it.
+ * ID, thread count and base address. Kill later reopens a process by that stored ID to end it, and
+ * given a time limit it also waits and reports whether the process has ended. GetProcessesByName
+ * and KillByName do the same work for every instance of a named program.
  * LaunchApp, FindWindowByName and GetRunningFilename are separate static helpers that go through
  * System.Diagnostics.Process or FindWindow.
  */
@@ -15,18 +17,21 @@
 public class Process
 {
 	/// <summary>
-	/// INVALID_HANDLE_VALUE is compared with the OpenProcess result in Kill. PROCESS_TERMINATE is
-	/// the only access right Kill requests. TH32CS_SNAPPROCESS asks the snapshot for the process
-	/// list.
+	/// INVALID_HANDLE_VALUE is compared with the OpenProcess result in OpenById. PROCESS_TERMINATE
+	/// is the access right needed to end a process; SYNCHRONIZE is needed as well when Kill waits
+	/// for the end. TH32CS_SNAPPROCESS asks the snapshot for the process list. WAIT_OBJECT_0 is
+	/// the wait result that means the process has ended.
 	/// </summary>
 	private const int INVALID_HANDLE_VALUE = -1;
 	private const int PROCESS_TERMINATE    =  1;
+	private const int SYNCHRONIZE          =  0x00100000;
 	private const int TH32CS_SNAPPROCESS   =  2;
+	private const uint WAIT_OBJECT_0       =  0;
 
 	private string processName;
 	/// <summary>
-	/// Holds the process ID from the snapshot entry wrapped in an IntPtr, not an OS handle; Kill
-	/// casts it back to int and passes it to OpenProcess as the PID.
+	/// Holds the process ID from the snapshot entry wrapped in an IntPtr, not an OS handle;
+	/// OpenById casts it back to int and passes it to OpenProcess as the PID.
 	/// </summary>
 	private IntPtr handle;
     private int threadCount;
@@ -134,13 +139,63 @@
 	public void Kill()
 	{
 		// Opens the process by the PID stored in handle, asking only for terminate access, ends it
-		// with exit code 0, then closes the opened handle; if the result equals
-		// INVALID_HANDLE_VALUE (-1), nothing is done.
-		IntPtr hWnd = OpenProcess(PROCESS_TERMINATE, false, (int) handle);
-		
-		if (hWnd != (IntPtr) INVALID_HANDLE_VALUE)
+		// with exit code 0, then closes the opened handle; if the process cannot be opened,
+		// nothing is done.
+		IntPtr hWnd = OpenById(PROCESS_TERMINATE);
+
+		if (hWnd != IntPtr.Zero)
 		{
 			TerminateProcess(hWnd, 0);
+			CloseHandle(hWnd);
+		}
+	}
+
+	/// <summary>
+	/// Opens the process by its stored PID. Both failure values, zero and INVALID_HANDLE_VALUE,
+	/// come back as IntPtr.Zero.
+	/// </summary>
+	private IntPtr OpenById(int access)
+	{
+		IntPtr hWnd = OpenProcess(access, false, (int) handle);
+		return hWnd == (IntPtr) INVALID_HANDLE_VALUE ? IntPtr.Zero : hWnd;
+	}
+
+	/// <summary>
+	/// Takes a fresh snapshot and looks for this process. The name is compared too, because the
+	/// system may have given the PID to another program since.
+	/// </summary>
+	private bool IsListed()
+	{
+		foreach (Process p in GetProcesses())
+		{
+			if (p.handle == handle && p.processName == processName)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the process and waits up to the given number of milliseconds, or without limit for
+	/// Timeout.Infinite. Returns true if the process has ended, also when it was gone before.
+	/// </summary>
+	public bool Kill(int milliseconds)
+	{
+		CheckTimeout(milliseconds);
+
+		IntPtr hWnd = OpenById(PROCESS_TERMINATE | SYNCHRONIZE);
+		if (hWnd == IntPtr.Zero)
+			return !IsListed();
+
+		try
+		{
+			// After a refused request there is nothing to wait for; a zero wait still notices a
+			// process that had already ended by itself.
+			bool accepted = TerminateProcess(hWnd, 0);
+			uint wait = accepted ? unchecked((uint) milliseconds) : 0;
+			return WaitForSingleObject(hWnd, wait) == WAIT_OBJECT_0;
+		}
+		finally
+		{
 			CloseHandle(hWnd);
 		}
 
@@ -158,6 +213,71 @@
         }
     }
     
+    /// <summary>
+    /// Lists the running processes with the given executable name. Letter case and a trailing
+    /// ".exe" make no difference.
+    /// </summary>
+    public static List<Process> GetProcessesByName(string name)
+    {
+        string wanted = StripExe(name);
+        List<Process> matches = new List<Process>();
+        foreach (Process p in GetProcesses())
+        {
+            if (string.Compare(StripExe(p.processName), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                matches.Add(p);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Ends every listed instance of the named program except the calling process. The time limit
+    /// covers all instances together. Returns true if each of them has ended, or if there were
+    /// none.
+    /// </summary>
+    public static bool KillByName(string name, int milliseconds)
+    {
+        CheckTimeout(milliseconds);
+
+        int started = Environment.TickCount;
+        int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+        bool allEnded = true;
+        foreach (Process p in GetProcessesByName(name))
+        {
+            if ((int)p.handle == currentId)
+                continue;
+            // Once the time is used up, the remaining instances are still asked to end, but with
+            // a zero wait.
+            if (!p.Kill(RemainingTime(started, milliseconds)))
+                allEnded = false;
+        }
+        return allEnded;
+    }
+
+    private static string StripExe(string name)
+    {
+        const string extension = ".exe";
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            return name.Substring(0, name.Length - extension.Length);
+        return name;
+    }
+
+    private static int RemainingTime(int started, int milliseconds)
+    {
+        if (milliseconds == Timeout.Infinite)
+            return Timeout.Infinite;
+
+        // The unchecked difference stays right when TickCount wraps around.
+        int elapsed = unchecked(Environment.TickCount - started);
+        return elapsed < milliseconds ? milliseconds - elapsed : 0;
+    }
+
+    private static void CheckTimeout(int milliseconds)
+    {
+        // Timeout.Infinite is -1, the only negative value with a meaning.
+        if (milliseconds < Timeout.Infinite)
+            throw (new ArgumentOutOfRangeException("milliseconds"));
+    }
+
     public static IntPtr FindWindowByName(string windowName)
     {
         // A null class name makes FindWindow match on the window title alone; the returned window
@@ -222,8 +342,11 @@
                 // "Exception: ".
                 throw (new Exception("Exception: " + ex.Message));
             }
-
-			CloseToolhelp32Snapshot(snapshothandle);
+            finally
+            {
+                // Runs after a failed walk too, so the snapshot is always released.
+                CloseToolhelp32Snapshot(snapshothandle);
+            }
 			
 			return processarray;
 		}
@@ -275,6 +398,8 @@
         const int Size = 0x234;
 
         const int MAX_PATH = 260;
+        // Size of the name area in bytes; each UTF-16 character takes two.
+        const int ExeFileBytes = MAX_PATH * 2;
 
         public uint dwSize;
         public uint cntUsage;
@@ -306,9 +431,9 @@
             th32ParentProcessID = GetUInt(aData, ParentProcessIDOffset);
             pcPriClassBase = GetUInt(aData, PriClassBaseOffset);
             dwFlags = GetUInt(aData, dwFlagsOffset);
-            // GetString's length is a byte count, so MAX_PATH here decodes the first 260 bytes of
-            // the name area, which is 130 UTF-16 characters.
-            szExeFile = GetString(aData, ExeFileOffset, MAX_PATH);
+            // GetString's length is a byte count, so the whole name area of 520 bytes is decoded,
+            // which is MAX_PATH UTF-16 characters.
+            szExeFile = GetString(aData, ExeFileOffset, ExeFileBytes);
             th32MemoryBase = GetUInt(aData, MemoryBaseOffset);
             th32AccessKey = GetUInt(aData, AccessKeyOffset);
         }
@@ -358,9 +483,9 @@
             get
             {
                 // Cuts the decoded text at its first NUL, so "app.exe" followed by NULs gives
-                // "app.exe". The text must contain a NUL, because otherwise IndexOf returns -1 and
-                // Substring throws.
-                return szExeFile.Substring(0, szExeFile.IndexOf('\0'));
+                // "app.exe". A name that fills the whole area has no NUL and is returned as it is.
+                int end = szExeFile.IndexOf('\0');
+                return end < 0 ? szExeFile : szExeFile.Substring(0, end);
             }
         }
         public UInt64 PID
